A body that hits a static surface is only pushed along the surface normal, so it glides along walls and ground contacts as if they were ice. Let whoever reports a static contact also give a friction coefficient, so that sliding is slowed in proportion to how hard the body hits. Contacts reported without a coefficient must behave exactly as they do now.

HitStaticCollider takes what ContactWithStatic applied, adds another 0.3 of it, and moves the body out by 20% of the penetration. All three steps act along normal. Nothing looks at the velocity of the contact point across the surface, so a contact straight below the centre leaves the sliding speed untouched however hard the hit is. The caller has no way to ask for anything else, because the method accepts only a point, a normal and a penetration.

I want the coefficient to arrive with each contact rather than sit on the body, since one body can touch surfaces of different grip. A four-argument overload does this, and the existing three-argument method forwards to it with 0, so its signature survives and the friction branch is never entered from there. For the friction itself I reuse ContactWithStatic, because its λ already is the impulse that stops the contact point along a given direction, lever arm included. Handing it the direction opposite to the slip gives exactly the resisting impulse. Simply scaling down velocity would be shorter, but it would ignore spin and the strength of the hit.

What the solver lacks for this is an upper limit. Coulomb friction may not exceed the coefficient times the normal impulse, and the normal impulse here is 1.3 times the returned value, because 0.3 is added on top. So ContactWithStatic gets a maxImpulse, applied after the 0.45 factor. The normal call passes positive infinity, which leaves its result as it is. The slip has to be measured after the normal impulses, since an off-centre hit changes angularVelocity, and before position moves, so that the lever arm is the same for both impulses.

Take mass 1000, falling at 2 and sliding at 5, with the contact 0.5 below the centre on an upward normal and an inertia of 166.67 about the tipping axis. Today the vertical velocity becomes −0.83 and the sliding speed stays 5. With a coefficient of 0.4 the normal part is unchanged at 900 + 270 = 1170, so the limit is 468. The denominator along the slip is 0.001 + 0.25 / 166.67 = 0.0025, which would allow 0.45 × 2000 = 900. The limit wins, the sliding speed drops to 4.532 and the body starts to tip. If it slides at only 0.5, the impulse is 90, under the limit, and the speed becomes 0.41. Since only 0.45 of the stopping impulse is used, friction cannot reverse the slip.

A separating contact returns 0 and therefore gets no friction, even while it still penetrates. A slip of 0.001 or less is skipped, which also avoids dividing by zero. Friction at an off-centre contact can slightly alter the normal speed again, which I accept in a single-pass response like this one. Tests should pin down both sliding examples, a separating contact with a coefficient set, and equal results from the three-argument call and a coefficient of 0.

@@ -313,16 +313,38 @@
 
 		public void HitStaticCollider(Vector3 contactPoint, Vector3 normal, float penetration)
 		{
+			HitStaticCollider(contactPoint, normal, penetration, 0f);
+		}
+
+		// friction is the Coulomb coefficient of this contact; 0 lets the body slide freely.
+		public void HitStaticCollider(Vector3 contactPoint, Vector3 normal, float penetration, float friction)
+		{
 			// ContactWithStatic already applies 0.45·λ and returns it; another 0.3 of that follows
 			// here. Falling at 2 onto an upward normal straight below the centre with mass 1000
 			// gives λ = 2000, so velocity goes −2 + 0.9 + 0.27 = −0.83. The body is then moved out
 			// along the normal by 20% of the penetration.
-			Vector3 impulse = normal * ContactWithStatic(contactPoint, normal) * 0.3f;
+			float contactImpulse = ContactWithStatic(contactPoint, normal, float.PositiveInfinity);
+			Vector3 impulse = normal * contactImpulse * 0.3f;
 			ApplayImpulse(impulse, contactPoint);
+
+			if (friction > 0 && contactImpulse > 0)
+			{
+				Vector3 pointVelocity = VelocityAtWorldPoint(contactPoint);
+				Vector3 slip = pointVelocity - normal * Vector3.Dot(pointVelocity, normal);
+				float slipSpeed = slip.magnitude;
+
+				if (slipSpeed > 0.001f)
+				{
+					// Friction pushes against the slip and is limited by the whole normal impulse,
+					// the returned part plus the 0.3 added above.
+					ContactWithStatic(contactPoint, slip / -slipSpeed, contactImpulse * 1.3f * friction);
+				}
+			}
+
 			position += normal * (penetration * 0.2f);
 		}
 
-		private float ContactWithStatic(Vector3 contactPoint, Vector3 normal)
+		private float ContactWithStatic(Vector3 contactPoint, Vector3 normal, float maxImpulse)
 		{
 			Vector3 jacB = normal;
 			Vector3 jacA = Vector3.Cross(contactPoint - position, normal);
@@ -338,13 +360,13 @@
 
 			float elements = (Vector3.Dot(jacB, velocity) + Vector3.Dot(jacA, angularVelocity));
 			float denominatorElements = Vector3.Dot(jacB, jacB) * massInv + Vector3.Dot(jacA, jacA) * jInvIA;
-			// λ = −(J·v)/(J M⁻¹ Jᵀ), where J·v is the normal speed of the contact point; only a
-			// positive λ, an approaching contact, is applied.
+			// λ = −(J·v)/(J M⁻¹ Jᵀ), where J·v is the speed of the contact point along normal; only
+			// a positive λ, motion against normal, is applied, and never more than maxImpulse.
 			float lambda = -elements / denominatorElements;
 			
 			if (lambda > 0)
 			{
-				lambda *= 0.45f;
+				lambda = Mathf.Min(lambda * 0.45f, maxImpulse);
 				ApplayImpulse(normal * lambda, contactPoint);
 				return lambda;
 			}
